Deleting a calculation in the calculations dialog cannot be taken back. One wrong click removes the row together with any unsaved description or formula typed into it. The only way to avoid the deletion is to leave the dialog without accepting, which also throws away every other pending change. Until the changes are saved, users should be able to undo deletions one by one, most recent first, with Ctrl+Z or from the list's context menu. Each row should return to its old position with its current texts and be selected. Read-only mode should stay as it is.

When the user deletes a row, the handler queues the id in listaBorrados if the row is a stored one, and then calls lista.Items.RemoveAt. After that nothing in the dialog holds the row object any more. For a stored calculation only the number survives; for a row that was never saved, nothing does. Yet the deletion is not final at that moment, because listaBorrados is only applied after GuardarCalculos has succeeded. So there is a whole period in which a deletion is still reversible in principle, and the dialog simply gives no way to reverse it.

The cost falls on the user who clicks once too often. A row that came from the dataset can be recovered by abandoning the dialog, but that also abandons every other addition and correction made in it. A new row with a long formula has to be typed again. Since the deletion is pending anyway, remembering the removed row is enough to close the gap, and neither the database call nor the dataset has to know about it.

I keep the removed rows in a stack, filasBorradas, each entry pairing the ModeloDataView with the index it had. I considered rebuilding a row from its id in listaBorrados, since dsa.Calculos still holds the stored calculation at that point. That would bring back the stored text rather than what the user had typed since opening the dialog, and it could do nothing for new rows. Keeping the object itself covers both cases, and the row needs no second evaluation because it carries its own result with it.

A confirmation question before deleting would be the other obvious choice. It would interrupt every deletion, including the intended ones, it would need a translated text, and it still would not help someone who confirms too quickly. Undo leaves the normal path exactly as fast as it is now.

The stack gives last-in, first-out order, which also makes the stored index safe. Take rows A, B and C. Deleting A at index 0 leaves B and C, and deleting index 0 again removes B and leaves C. Undoing once puts B back at 0, and undoing again puts A at 0, so the list reads A, B, C once more. Any deletion made after a given one has been reversed by the time that one is restored, and new rows probably only go on the end of the list, so the index cannot lie beyond the end. If the list can be re-sorted by its columns, the position after a sort is something still to check.

The part that must not be forgotten is listaBorrados. Its ids go out as deletions on save and are left out of the used ids when new ones are chosen. Suppose the stored rows are 1, 2 and 4, and the user deletes the one with id 2. Under the present lines listaBorrados holds 2, the row is gone, and a save deletes it. With the new handler, undoing reinserts the same object at index 1 and removes 2 from listaBorrados, leaving it empty. If the id stayed queued, the save would treat the same calculation as both present and deleted. New rows were never queued, so the handler skips that step for them.

For the trigger I use ApplicationCommands.Undo with a CommandBinding on the window rather than a raw key handler. The command already carries the Ctrl+Z gesture, and it respects focus: a text box that has typing of its own to undo handles the command first, so undoing text inside a cell keeps working. Only when the focused control has nothing to undo does the command reach the window. Its availability depends on filasBorradas.Count being above zero, so the executing handler never pops an empty stack.

A key combination alone is hard to discover, so I also put a menu item with the same command on the list's context menu. WPF supplies the caption and the gesture text from the command itself, so I do not need a new translation key; the caption follows the WPF resource language, which could differ from the language chosen in the program. I set CommandTarget to lista explicitly, because a context menu otherwise depends on what happens to have focus. If the list already has a context menu, the item is added to it instead of replacing it.

Read-only mode has no deletions to undo, because the delete button is hidden there. An item that is always greyed out would be noise, so ActivarDeshacer returns early when btEliminar is not visible. It runs from Window_Loaded, after both constructors have had their chance to hide the button, so one check serves both ways of opening the dialog. The constructor signatures do not change, so the main menu code and the helper that opens the dialog with a preselected id continue to compile and work as they do.

Selecting the restored row deserves a thought, because the selection at save time decides which id the dialog hands back. The deleted row was by definition the selected one, so selecting it again returns the user to the state just before the click. If the user has picked another row in between, the undo moves the selection, and they have to pick again before accepting. I think that is what people expect from undo, and scrolling to the row shows them what came back.

Once GuardarCalculos succeeds, the stack has to be emptied. From there the queued ids are removed from dsa.Calculos, and a restored row would claim to be stored while its calculation no longer exists. I clear filasBorradas right after the failure check, so a failed save still leaves every deletion undoable, in keeping with listaBorrados staying as it was for another attempt.

A test should pin down a few things. Deleting a stored row and undoing leaves the row at its old index, selected, with listaBorrados empty, and a following save keeps the calculation. Deleting a new row whose formula was changed to "2*3" and undoing brings back that formula, not the initial one. Two deletions come back in reverse order and rebuild the original sequence. After a save that fails, undo still works. In read-only mode the list gains no menu item.

@@ -3,7 +3,8 @@
  * them, writing the changes to the database first and then to the in-memory collection. Rows are
  * ModeloDataView objects held directly in the list; each one evaluates its formula when created or
  * edited and keeps the result as text in the Tag of a spare element. Deletions wait in
- * listaBorrados until Aceptar, and a stored calculation that an element, flow, vehicle,
+ * listaBorrados until Aceptar and can be undone until then, with Ctrl+Z or from the context menu
+ * of the list. A stored calculation that an element, flow, vehicle,
  * normalization or weighting still refers to cannot be deleted. Guardar gives ids to new rows,
  * saves all changes in one call and only then updates dsa.Calculos, keeping the id of the selected
  * row for GetIdSeleccionado.
@@ -17,6 +18,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Traductor;
 
 namespace ComplementosInterfaz;
@@ -36,10 +38,16 @@
     private readonly Calculo dtSeleccionado = null;
 
     /// <summary>
-    /// Ids of stored calculations removed in this session. They are sent as deletions on save and
-    /// left out of the used ids when new ids are chosen.
+    /// Ids of stored calculations removed in this session and not restored since. They are sent as
+    /// deletions on save and left out of the used ids when new ids are chosen.
     /// </summary>
     private readonly List<ushort> listaBorrados = [];
+
+    /// <summary>
+    /// Rows removed from the list, new ones included, with the index each one had. The last one
+    /// removed is the first one restored, so the indexes are still right when they are used.
+    /// </summary>
+    private readonly Stack<(ModeloDataView fila, int indice)> filasBorradas = new();
 
     /// <summary>
     /// Id of the row that was selected when saved; it stays null if no row was selected.
@@ -94,6 +102,7 @@
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
         Cargar();
+        ActivarDeshacer();
 
         if (dtSeleccionado != null)
         {
@@ -110,7 +119,8 @@
     }
 
     /// <summary>
-    /// A new row is simply dropped. A stored row is checked for references first, and if one is
+    /// Every removed row is kept in filasBorradas so that it can be restored. A new row is removed
+    /// without any check. A stored row is checked for references first, and if one is
     /// found the message names it and nothing is removed.
     /// </summary>
     private void Eliminar_Click(object sender, RoutedEventArgs e)
@@ -131,7 +141,50 @@
             listaBorrados.Add(((ModeloDataView)lista.SelectedItem).id);
         }
 
+        // The row object itself is kept, so the texts edited in it come back on undo.
+        filasBorradas.Push(((ModeloDataView)lista.SelectedItem, lista.SelectedIndex));
         lista.Items.RemoveAt(lista.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Connects the standard Undo command, which brings Ctrl+Z with it, and offers it in the
+    /// context menu of the list. Nothing can be deleted in read-only mode, so it is left out there.
+    /// </summary>
+    private void ActivarDeshacer()
+    {
+        if (btEliminar.Visibility != Visibility.Visible)
+            return;
+
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Deshacer_Executed, Deshacer_CanExecute));
+
+        // The caption and the shortcut text of the item come from the command.
+        lista.ContextMenu ??= new();
+        lista.ContextMenu.Items.Add(new MenuItem()
+        {
+            Command = ApplicationCommands.Undo,
+            CommandTarget = lista
+        });
+    }
+
+    /// <summary>
+    /// A text box with typing of its own to undo handles the command before it gets here.
+    /// </summary>
+    private void Deshacer_CanExecute(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = filasBorradas.Count > 0;
+
+    /// <summary>
+    /// Puts the last removed row back in its place and selects it, as it was before the deletion.
+    /// </summary>
+    private void Deshacer_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        (ModeloDataView fila, int indice) = filasBorradas.Pop();
+
+        // Only stored rows were queued for deletion.
+        if (!fila.nuevo)
+            listaBorrados.Remove(fila.id);
+
+        lista.Items.Insert(indice, fila);
+        lista.SelectedItem = fila;
+        lista.ScrollIntoView(fila);
     }
 
 
@@ -442,6 +495,9 @@
         if (!PasarelaBD.CACV.GuardarCalculos(dsa.Entorno.Id, listaBorrados, nuevos, editar))
             return false;
 
+        // The deletions are final from here on, so none of them can be undone any more.
+        filasBorradas.Clear();
+
         // Emptied as it is applied, so a later save does not send the same deletions again.
         while (listaBorrados.Count > 0)
         {
